createGridLayout on IInterfaceBuilder takes twelve integers in a row, and its own comment admits they are easy to misorder. Swapping the pref and max sizes, or slipping by one position, still compiles and quietly describes a different grid. Callers should be able to request a grid layout by giving each size by name, in any order, with sizes they leave out counting as zero. The existing twelve-integer call must keep working exactly as it does, and classes that already implement the interface must not need any change.

The grid member of this interface is declared with twelve parameters, all of type int: rows and columns, then width and height for min, pref, max, grow and over. Because every parameter has the same type, the compiler cannot tell one from another, and any permutation of the arguments is accepted. The comment above the member already warns about this, but a warning does not help someone reading a call made of twelve bare numbers. The cause is the shape of the signature, so the remedy has to give callers a different shape to write.

Take a grid of 3 rows and 2 columns with min 10 by 20, pref 40 by 50, max 80 by 90, grow 1 by 0 and over 0 by 0. Today that is createGridLayout(3, 2, 10, 20, 40, 50, 80, 90, 1, 0, 0, 0). If the author writes 80, 90 before 40, 50, the call still compiles, and the builder receives a prefWidth of 80 with a maxWidth of 40. With a description object, the author sets PrefWidth to 40 and MaxWidth to 80 in whichever order comes to mind, and the builder receives the same twelve values as the correct call.

I considered grouping the numbers into width and height pairs and passing five of those. That shortens the list, but min, pref and max would still share one type, so swapping two of them would go as unnoticed as it does now. Named arguments on the existing member would also help, but they are voluntary, and nothing in the signature nudges anyone towards them. A small class with one property per value, filled through an object initializer, makes the name part of every value that is written.

The new form must not become another member of the interface. InterfaceBuilder in the server project implements IInterfaceBuilder, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the projects have both. An extension method asks for neither, and it works for every implementer, since all it does is forward to the twelve-integer member. It can share the name createGridLayout: the member takes twelve arguments and the extension takes one after the receiver, so existing calls still bind to the member.

The forwarding call is now the one place in the new form where the order matters, so I lay it out with one size pair per line or two, matching the declared order. The properties default to zero, which means a forgotten size is passed as 0 rather than rejected. In the example above, GrowHeight, OverWidth and OverHeight can be left out and still arrive as 0. What an implementation does with a zero maximum is its own concern and probably worth checking before anyone omits that pair, so the comment on the class states the zero plainly instead of calling it unlimited.

The comments have to follow. The one on the twelve-integer member should keep describing the order, because implementers and the forwarding call still depend on it, and it should also point people who write sizes by hand to the named form. The header comment summarises what the interface offers, so it gets a mention too. Callers in other namespaces need ICSharpEventHandler.Interfaces imported before the extension resolves, and code that already names IInterfaceBuilder probably has that import.

A test should use a recording implementation of the interface and give each of the twelve properties a different value, say 1 to 12 in declared order, then assert that the member receives 1 to 12 in that order. Distinct values matter, since repeated ones would hide a swap in the forwarding call. A second case should set only Rows and Columns and expect ten zeros after them. A third should make the twelve-integer call directly and confirm that the arguments arrive untouched.

@@ -2,9 +2,31 @@
  * Extends IBuilder with a fuller interface description than IAbstractInterfaceBuilder. Containers
  * and elements take an id, and layouts, positions and styles get their own introduce and finalize
  * pairs. Shortcut members create buttons and static or dynamic labels in one call, and an instance
- * can also start from XML text.
+ * can also start from XML text. A grid layout can also be requested through a description whose
+ * sizes are set by name.
  */
 namespace ICSharpEventHandler.Interfaces {
+
+    /// <summary>
+    /// Describes a grid layout with every size set by name. A value that is not set is passed to
+    /// the builder as zero.
+    /// </summary>
+    public class GridLayoutDescription {
+
+        public int Rows { get; set; }
+        public int Columns { get; set; }
+        public int MinWidth { get; set; }
+        public int MinHeight { get; set; }
+        public int PrefWidth { get; set; }
+        public int PrefHeight { get; set; }
+        public int MaxWidth { get; set; }
+        public int MaxHeight { get; set; }
+        public int GrowWidth { get; set; }
+        public int GrowHeight { get; set; }
+        public int OverWidth { get; set; }
+        public int OverHeight { get; set; }
+
+    }
 
     public interface IInterfaceBuilder : IBuilder {
 
@@ -47,7 +69,8 @@
 
         /// <summary>
         /// Takes twelve integers: rows and columns, then width and height pairs for min, pref, max,
-        /// grow and over, so positional arguments are easy to misorder.
+        /// grow and over. Positional arguments are easy to misorder, so callers that write the sizes
+        /// by hand should prefer the form that takes a GridLayoutDescription.
         /// </summary>
         void createGridLayout(int rows, int columns, int minWidth, int minHeight, int prefWidth, int prefHeight, int maxWidth, int maxHeight, int growWidth, int growHeight, int overWidth, int overHeight);
 
@@ -63,4 +86,18 @@
 
     }
 
+    /// <summary>
+    /// Offers createGridLayout with named sizes on every IInterfaceBuilder.
+    /// </summary>
+    public static class InterfaceBuilderGridExtensions {
+
+        public static void createGridLayout(this IInterfaceBuilder builder, GridLayoutDescription grid) {
+            builder.createGridLayout(grid.Rows, grid.Columns,
+                grid.MinWidth, grid.MinHeight, grid.PrefWidth, grid.PrefHeight,
+                grid.MaxWidth, grid.MaxHeight, grid.GrowWidth, grid.GrowHeight,
+                grid.OverWidth, grid.OverHeight);
+        }
+
+    }
+
 }
